The OTP box only copes with text that is already a clean number. A code typed or pasted as "123 456", or one with a letter in it, makes Verify fail with an exception and leaves the button disabled.

Verify should ignore spaces and hyphens, count only digits towards the six-digit minimum, and refuse signs, letters and numbers that are too large with the existing messages. A box holding nothing but separators should count as empty. The box itself should also be marked as invalid, as soon as the text can no longer become an OTP, and after a refused Verify. Resend requests must stay the same.

The Verify handler sets isVerifyEnable to false first and then applies two tests to the raw text: is it null or empty, and is its Length below 6. Anything else goes to Convert.ToInt32. So the length test counts characters, not digits, and nothing checks that the text is a number before the conversion that depends on it.

The cause shows clearly with "123 456". Its length is 7, so it passes both tests, and Convert.ToInt32 throws a FormatException on the inner space. The handler has no catch, and the assignments that turn the button back on sit only in the two refusal branches. The user therefore gets no message from this method, and Verify remains disabled. "12a456" goes the same way, and "2147483648" does too with an OverflowException.

The character count also lets odd input through. " 12345" has six characters, and Convert.ToInt32 tolerates leading white space, so 12345 is sent although only five digits were typed. "+12345" passes for the same reason. Neither is a code a user can mean when the minimum is six, so I count digits once the separators are gone and refuse signs.

I want one method to hold the rules and return either the message to show or null, with the number as an out parameter. The smallest alternative is a try/catch around the conversion, but that keeps the misleading length count, still rejects a code pasted in two groups, and gives nothing to reuse while the user is typing. With CheckOTP, the text that is judged and the number that is sent come from the same pass.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style admits no sign, no white space and no thousands separator, and a value beyond the int range simply returns false. One call therefore covers letters, signs and overflow together. I do not need a separate maximum length, and a long code with leading zeros that fits today still fits.

Separators are removed before that: any white space, and the hyphen. Dropping the hyphen has a consequence worth stating. "-12345" is sent today as a negative number; afterwards it reads as five digits and is refused, while "-123456" reads as 123456. I leave the text in the box exactly as typed, because rewriting it inside the EnterOTP setter could move the caret under the user's hands.

The second half is showing the problem on the box. WPF already has a contract for this in INotifyDataErrorInfo, and bindings honour it by default, so a text box bound to EnterOTP gets the standard error look with no new property to bind. The window's data context is a new OTPVerificationVM, so the interface belongs on this class. The alternative, another string property holding an error text, would do nothing until the view is changed as well.

The timing of the mark needs care. If the view pushes every keystroke, treating "123" as an error would turn the box red during perfectly normal typing. CheckOTP therefore takes an isFinished flag. From the setter it is false, and only text that more typing cannot repair is reported, such as a letter or a number already too large. From Verify it is true, and an empty or short code is reported too. How often the view writes back to EnterOTP still has to be checked; with the default text box trigger the mark appears when focus leaves the box.

Clearing the mark follows from the same setter. After a refused "123", typing a fourth digit runs the unfinished check, which returns null, and the mark disappears. Resend assigns string.Empty to EnterOTP, so that path clears it as well. OTPSend also empties EnterOTP on the shared instance, and that passes through the same setter without complaint. SetEnterOTPError raises ErrorsChanged only when the text really differs, so ordinary typing does not produce a stream of events.

Resend contains the other conversion of EnterOTP. The handler has just emptied the property, so the branch with Convert.ToInt32 never runs: the request goes out with OTP 0 and with MessageTag not assigned there. I keep exactly that request and drop the conversion, because otherwise a second, unguarded reading of the typed text would stand beside the new rules. Whether a resend ought to carry the 1139 tag is a question for the server side, and I do not touch it here.

The messages stay the existing ones. An empty box gives Localize.EnterOTPHere, and everything else that is refused gives Localize.EnterValidOTP, both under the same caption. One case changes wording: three spaces have length 3 and produce the valid-OTP message today, whereas a box of separators alone now counts as empty and asks for an OTP. The same strings serve as the error content for the box, so the dialog and the mark cannot disagree.

To follow two inputs through: "123456" passes both present tests, is converted to 123456 and sent with tag 1139, and under the new lines it compacts to itself, parses to 123456 and is sent identically. "123 456" throws today; afterwards it compacts to "123456", meets the minimum of six digits and sends 123456. "12a456" throws today; afterwards TryParse returns false, the dialog shows EnterValidOTP, the box is marked, and isVerifyEnable returns to true.

Tests can pin the typing side through the public members alone. Setting EnterOTP to "12a" should make HasErrors true and give one entry from GetErrors for "EnterOTP"; "123", "123 456" and an empty string should leave HasErrors false. "2147483647" should be clean and "2147483648" marked, which fixes the boundary. A counter on ErrorsChanged should rise once when the text goes from clean to bad, and not again for a second bad value. GetErrors for any other property name should be empty.

The Verify side is harder to test because it opens a message box and sends a real request, so I would check it by hand: a grouped code goes out, while a short or lettered one is refused with the button usable again. For other code the class keeps its constructor and the names and types of its existing members; the interface and its three members are additions. I assume BaseViewModel does not already implement the interface, which is probably so but should be confirmed when building.

@@ -1,13 +1,18 @@
 /*
  * Drives OTP entry. A shared instance listens for OTP notifications from MemoryManager and shows a
- * masked copy of the primary mobile number the code was sent to. Verify checks that an OTP was
- * typed and has at least six characters, then sends it as an integer in an OTPVerificationModel
- * through a ClientRequest wrapping OTPSend. Resend calls Close and then Start on
+ * masked copy of the primary mobile number the code was sent to. Spaces and hyphens in the typed
+ * OTP are ignored. Verify checks that what remains is a number of at least six digits, then sends
+ * it as an integer in an OTPVerificationModel through a ClientRequest wrapping OTPSend. Text that
+ * cannot be an OTP is reported to the view through INotifyDataErrorInfo, so that the bound box is
+ * marked. Resend calls Close and then Start on
  * MainWindowVM.OTPTimer, clears the typed OTP and sends a model through the same path. The static
  * isVerifyEnable and isResendEnable flags control the two buttons.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using CommonFrontEnd.SharedMemories;
@@ -22,8 +27,13 @@
 
 namespace CommonFrontEnd.ViewModel.OTP
 {
-    public class OTPVerificationVM : BaseViewModel
+    public class OTPVerificationVM : BaseViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Fewest digits an OTP may have, not counting spaces and hyphens.
+        /// </summary>
+        private const int MinimumOTPLength = 6;
+
         private static OTPVerificationVM _OTPVerification;
         /// <summary>
         /// Creates the instance on first access and returns it on every later access.
@@ -104,14 +114,57 @@
         }
 
         private string _EnterOTP;
+        /// <summary>
+        /// The OTP exactly as typed, separators included. Each new value is checked at once, but a
+        /// code that is merely too short is not an error until Verify is clicked.
+        /// </summary>
         public string EnterOTP
         {
             get { return _EnterOTP; }
             set
             {
                 _EnterOTP = value;
+                int otp;
+                SetEnterOTPError(CheckOTP(value, false, out otp));
                 NotifyPropertyChanged(Localize.EnteredOTPPropertyName);
             }
+        }
+
+        // Message for the current EnterOTP, or null when there is nothing to report.
+        private string _EnterOTPError;
+
+        /// <summary>
+        /// Raised when the error reported for EnterOTP appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _EnterOTPError != null; }
+        }
+
+        /// <summary>
+        /// Returns the error of EnterOTP. No other property of this class reports errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_EnterOTPError != null && propertyName == nameof(EnterOTP))
+            {
+                return new string[] { _EnterOTPError };
+            }
+
+            return new string[0];
+        }
+
+        private void SetEnterOTPError(string error)
+        {
+            if (_EnterOTPError == error)
+            {
+                return;
+            }
+
+            _EnterOTPError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EnterOTP)));
         }
 
         /// <summary>
@@ -122,6 +175,52 @@
         {
             MemoryManager.oOTPUMS += OTPTraderUMS;
         }
+
+        /// <summary>
+        /// Removes the white space and hyphens that may group the digits of an OTP.
+        /// </summary>
+        private static string RemoveSeparators(string typedOTP)
+        {
+            StringBuilder compactOTP = new StringBuilder();
+            foreach (char c in typedOTP ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    compactOTP.Append(c);
+                }
+            }
+
+            return compactOTP.ToString();
+        }
+
+        /// <summary>
+        /// Reads the typed OTP. Returns null when it is acceptable, otherwise the message to show.
+        /// While isFinished is false, an empty or short OTP is acceptable because the user may
+        /// still be typing.
+        /// </summary>
+        private static string CheckOTP(string typedOTP, bool isFinished, out int otp)
+        {
+            otp = 0;
+            string compactOTP = RemoveSeparators(typedOTP);
+            if (compactOTP.Length == 0)
+            {
+                return isFinished ? Localize.EnterOTPHere : null;
+            }
+
+            // NumberStyles.None takes digits only. Numbers too large for an int fail here as well.
+            if (!int.TryParse(compactOTP, NumberStyles.None, CultureInfo.InvariantCulture, out otp))
+            {
+                return Localize.EnterValidOTP;
+            }
+
+            if (isFinished && compactOTP.Length < MinimumOTPLength)
+            {
+                return Localize.EnterValidOTP;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Keeps the first two characters, drops the next five and inserts XXXXX in their place.
         /// For 9876543210, Remove(2, 5) gives 98210 and Insert gives 98XXXXX210. Remove(2, 5) needs
@@ -137,25 +236,24 @@
 
         /// <summary>
         /// Verify is disabled before validation and re-enabled only when validation fails. After a
-        /// request is sent, it stays disabled.
+        /// request is sent, it stays disabled. A failed validation also marks the OTP box until the
+        /// text is changed.
         /// </summary>
         private void OnClickOfVerifyButton_Method()
         {
             isVerifyEnable = false;
-            if (string.IsNullOrEmpty(EnterOTP))
-            {
-                MessageBox.Show(Localize.EnterOTPHere, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
+            int enteredOTP;
+            string error = CheckOTP(EnterOTP, true, out enteredOTP);
+            SetEnterOTPError(error);
+            if (error != null)
+            {
+                MessageBox.Show(error, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
                 isVerifyEnable = true;
             }
-            else if (EnterOTP.Length < 6)
-            {
-                MessageBox.Show(Localize.EnterValidOTP, Localize.ConformationMessage, MessageBoxButton.OK, MessageBoxImage.Hand);
-                isVerifyEnable = true;
-            }
             else
             {
                 OTPVerificationModel oOTPLogOn = new OTPVerificationModel();
-                oOTPLogOn.OTP = Convert.ToInt32(EnterOTP);
+                oOTPLogOn.OTP = enteredOTP;
                 oOTPLogOn.MessageTag = 1139;
                 ClientRequest oRequestSend = null;
                 oRequestSend = new ClientRequest(new OTPSend());
@@ -164,6 +262,10 @@
             }
 
         }
+        /// <summary>
+        /// Restarts the OTP timer, clears the typed OTP together with any error mark on its box and
+        /// asks for a new code.
+        /// </summary>
         private void OnClickOfResendButton_Method()
         {
             MainWindowVM.OTPTimer.Close();
@@ -173,16 +275,8 @@
             ReplyOTPBox = string.Format(Localize.ReSendOTP);
             EnterOTP = string.Empty;
             OTPVerificationModel oOTPLogOn = new OTPVerificationModel();
-            // EnterOTP was cleared just above, so this request is sent with OTP set to 0.
-            if (string.IsNullOrEmpty(EnterOTP))
-            {
-                oOTPLogOn.OTP = 0;
-            }
-            else
-            {
-                oOTPLogOn.OTP = Convert.ToInt32(EnterOTP);
-                oOTPLogOn.MessageTag = 1139;
-            }
+            // A resend carries no typed OTP: OTP is 0 and MessageTag is not assigned.
+            oOTPLogOn.OTP = 0;
             ClientRequest oRequestSend = null;
             oRequestSend = new ClientRequest(new OTPSend());
             oRequestSend.SendRequest(oOTPLogOn);
